The rule tests leave some of the document's behaviour unchecked. The unknown-version case tries only "no confirmation" and "accepted". Nothing shows that a declined confirmation also refuses the file and is asked just once. Nothing shows what happens when a converted file is saved: it should come back in the current version and reopen without any prompt. The untagged-song case checks the tag fields but not the song's path. The "nothing is removed" case checks the songs but not the questions. These cases need tests so that regressions in opening, saving and removing show up.

The unknown-version test builds a file from TestFiles.Mtu30 with its version attribute changed to 9.9. It opens that file twice. The first time there is no ConfirmMethod, and the test checks that Open returns false and that FileName stays null. The second time ConfirmMethod simply returns true, and the test checks that the document opens, is marked Converted and holds two songs. A ConfirmMethod that answers false is never tried. That is the case a user meets when declining the question, and the test assumes it behaves like having no method at all. The number of times the method is called is not checked either. A document that asked twice for one file, or asked and then opened anyway, would pass today.

I want the decline case written out. A counter goes into a lambda that increments it and returns false. The assertions are the same two used for the no-method case, Open false and FileName null, plus a check that the counter is 1. I put this between the no-method attempt and the accepting one. The sequence then reads in order: no method, declined, accepted. The comment above the block says "refused without a ConfirmMethod … with the confirmation it opens as Converted", and it has to grow to cover the declined answer too. With the current lines, a declined answer is simply not exercised. With the new lines, Open(future) under a false-returning method must give false, a null FileName, and exactly one call.

The larger gap is what Converted leads to. Opening a newer file after confirmation marks the document Converted. The point of converting is that saving writes the file in the format this program understands. No test saves a converted document. I add a separate fact for that. It makes a MutusIntroDocument whose ConfirmMethod accepts and opens the same 9.9 variant. It checks Converted, then calls SaveAs to a file inside files.Folder. Next it reads the saved root's version attribute with XDocument, the same way the elsewhere-saving test reads the songs path attribute. Finally it opens the file again in a fresh document with no ConfirmMethod. That last step is the key check: if the saved file still said 9.9, the fresh document would refuse it, as the first test shows. The expected version string is "3.0". The fixture is named Mtu30, and the malformed case also writes version 3.0 as if it were the normal version, so 3.0 is probably what the document writes. If that is wrong, the test will show it at once.

In that new test I also check that the reopened document is not Converted, still has two songs, and that GetSong(1).FileName is Path.Combine(files.Folder, "one.mp3"). The file is saved in files.Folder, which the elsewhere test treats as the songs root. So this checks the other side of the path-attribute rule: saved next to its songs, the document must still resolve song 1 to the same absolute path the elsewhere test expects. I do not assert what the path attribute holds in this case. Whether it is omitted, relative or something else is a stored-format detail. Resolving the song is what matters to callers.

I considered folding the save step into the existing unknown-version test instead of a new fact. That test already has two concerns, exceptions on truncated XML and the confirmation branches. Saving would add file output and a reopen to it, so a separate fact keeps each failure clear. I also considered saving outside the folder the way SavingElsewhereKeepsAbsoluteSongsRoot does. That would repeat the temporary-folder setup for no gain. Writing into files.Folder leaves the cleanup to TestFiles.Dispose, which probably deletes the whole folder.

The untagged-song test adds files.WriteMp3("plain.mp3") straight into AddSong, so the path is never kept. It compares only the title, artist and SabiPos tuple. I keep the path in a local first. Then I assert that the song's FileName equals it, since a song added from disk should keep the path it came from. The elsewhere test already compares a song's FileName with a full path, so FileName is probably the absolute path. WriteMp3 probably returns a full path within files.Folder as well. As an example, if the helper returned something like the folder joined with "plain.mp3", the new assertion needs song.FileName to be that same string. Under the current lines any value would pass.

In the removal test, the first step runs RemoveSongs(1, 2) with no ConfirmCollectivelyMethod and checks only that two songs remain. The next step, answering No, asserts three questions, so the fixture has three. A version that kept the songs but quietly dropped the questions tied to them would pass the first step. Adding an assertion that three questions remain makes "nothing is removed" true of both songs and questions, as the comment claims.

Edge cases: in the decline test, the counter must be local and set up before the lambda, or a later reassignment could hide a second call. The accepting lambda that follows does not count, so the count of 1 reflects only the declined attempt. In the new fact, the object initializer sets ConfirmMethod before Open, as the existing test does by assignment. The reopened document is new and never gets a ConfirmMethod, so a wrong version would show as Open returning false rather than being silently accepted.

None of this changes any assertion already present. Each existing check stays. The file header names the covered branches, so it gains a mention of saving a converted file. Its list otherwise stays accurate, and the summary on the class still describes the contents.

@@ -1,7 +1,7 @@
 /*
  * Checks the branches that opening, saving, adding and removing take: malformed and
- * unknown-version files, saving away from the songs folder, untagged MP3 files, and each answer to
- * the collective confirmation.
+ * unknown-version files, saving a converted file back in the current version, saving away from
+ * the songs folder, untagged MP3 files, and each answer to the collective confirmation.
  */
 using System;
 using System.IO;
@@ -31,15 +31,39 @@
 			// Truncated XML throws DocumentFormatException.
 			Assert.Throws<DocumentFormatException>(() => document.Open(files.Write("broken.mtu", "<mutus version=\"3.0\"><songs>")));
 
-			// Version 9.9 is refused without a ConfirmMethod, leaving FileName null; with the
-			// confirmation it opens as Converted.
+			// Version 9.9 is refused without a ConfirmMethod, leaving FileName null; a declined
+			// confirmation, asked once, refuses it as well; an accepted one opens it as Converted.
 			string future = files.Write("future.mtu", TestFiles.Mtu30.Replace("version=\"3.0\"", "version=\"9.9\""));
 			Assert.False(document.Open(future));
 			Assert.Null(document.FileName);
+			int asked = 0;
+			document.ConfirmMethod = message => { asked++; return false; };
+			Assert.False(document.Open(future));
+			Assert.Null(document.FileName);
+			Assert.Equal(1, asked);
 			document.ConfirmMethod = message => true;
 			Assert.True(document.Open(future));
 			Assert.True(document.Converted);
 			Assert.Equal(2, document.Songs.Count());
+		}
+
+		[Fact]
+		public void SavingConvertedFileWritesCurrentVersion()
+		{
+			var document = new MutusIntroDocument { ConfirmMethod = message => true };
+			Assert.True(document.Open(files.Write("future.mtu", TestFiles.Mtu30.Replace("version=\"3.0\"", "version=\"9.9\""))));
+			Assert.True(document.Converted);
+
+			string saved = Path.Combine(files.Folder, "converted.mtu");
+			Assert.True(document.SaveAs(saved));
+			// The saved file carries the current version, so it opens without any confirmation.
+			Assert.Equal("3.0", (string)XDocument.Load(saved).Root.Attribute("version"));
+			var reopened = new MutusIntroDocument();
+			Assert.True(reopened.Open(saved));
+			Assert.False(reopened.Converted);
+			Assert.Equal(2, reopened.Songs.Count());
+			// Saved next to its songs, the document still resolves them to the same files.
+			Assert.Equal(Path.Combine(files.Folder, "one.mp3"), reopened.GetSong(1).FileName);
 		}
 
 		[Fact]
@@ -68,8 +92,11 @@
 		public void SongWithoutTagsGetsEmptyInformation()
 		{
 			var document = new MutusIntroDocument();
-			var song = document.GetSong(document.AddSong(files.WriteMp3("plain.mp3")).Value);
+			string plain = files.WriteMp3("plain.mp3");
+			var song = document.GetSong(document.AddSong(plain).Value);
 			Assert.Equal((string.Empty, string.Empty, 0M), (song.Title, song.Artist, song.SabiPos));
+			// The song keeps the path it was added from.
+			Assert.Equal(plain, song.FileName);
 		}
 
 		[Fact]
@@ -79,6 +106,7 @@
 			// With no ConfirmCollectivelyMethod set, nothing is removed.
 			document.RemoveSongs(1, 2);
 			Assert.Equal(2, document.Songs.Count());
+			Assert.Equal(3, document.Questions.Count());
 
 			document.ConfirmCollectivelyMethod = message => ConfirmCollectivelyAnswer.No;
 			document.RemoveSongs(1, 2);
